In the trophy room, the last trophy sits alone at the far left of the bottom row, under the first column, while the four full rows above it span the whole width. That looks lopsided. Any row that is not full should be centred under the full rows. Full rows must not move.

The grid's limits are also buried in scattered numbers. Growing the trophy list past what the movers can hold fails with a bare index error deep in scene setup, and nothing says why.

Make the layout follow the trophy list, with a clear message when the list is too long.

Today the trophy room places each trophy with one inline formula in the loop: `x = 0.12f + (i % 4) * 0.25f` and `y = 0.65f - (i / 4) * 0.14f`. The parent is `menu.m_go_TrophyMovers[i / 4]`. The mover array is created with a literal `new GameObject[5]`, and a separate loop fills exactly five movers. The column count 4 appears three times, and the mover count 5 appears twice. The spacing, origin and trophy size are bare literals.

The visible symptom comes straight from that formula. `TrophyNames` holds 17 entries, so index 16 lands at column 0 of row 4. The existing comment spells it out: x = 0.12, y = 0.09, on the fifth mover. One trophy hangs under the leftmost column of four full rows. Nothing in the formula knows how many trophies share a row, so a partial row always packs to the left.

The second weakness is in the same lines. The doc comment on `TrophyNames` says the list may hold at most 20 names because only five movers exist. The code does not enforce that. With a 21st name, `i / 4` becomes 5, and `menu.m_go_TrophyMovers[5]` throws an index-out-of-range error in the middle of building the scene. Whoever adds the name gets no hint that the grid is the cause.

My plan has three parts. First, I name the grid's parameters once as constants next to the list: columns, mover count, left x, column step, top y, row step, and trophy width and height. Second, a small helper returns the local position of trophy i. Third, the loop calls the helper, and the list is checked against the grid's capacity before the mover and trophy arrays are allocated.

The helper finds the row and column as before. It then counts the trophies in that row with `Mathf.Min(TrophyColumns, TrophyNames.Length - row * TrophyColumns)`. It shifts the row's left edge right by half a column step for each empty slot. A full row has no empty slots, so it starts at 0.12 exactly as today. Only a short row moves. The helper returns a `Vector2`, which comes from UnityEngine, already imported, as does `Mathf`.

I considered two other ways to handle the last row. One is to spread a short row across the full width. With one or two trophies that leaves gaps that do not line up with any column above. The other is to fill rows from the bottom so that the top row is the short one. That changes which mover carries which trophy, and the menu script probably animates the movers in order, so the top rows would arrive partly empty. Centring keeps every trophy on the mover it uses today and moves only the x of the short row.

I keep the mover count at five. The menu script probably expects exactly that many movers, so I do not derive the count from the list. The new capacity check, `TrophyNames.Length > TrophyMoverCount * TrophyColumns`, throws an `InvalidOperationException` that states how many names there are and how many fit. The file has no `using System`, so I write the type fully qualified rather than add an import for one line. For any list the scene builds today, the check passes and nothing else changes, because the present list holds 17 names against a limit of 20.

Here are two examples. Index 0 is in row 0, and that row holds four trophies. The shift is zero, so it stays at (0.12, 0.65) under the mover at (0, 1), as the existing parenting comment says. Index 16 is in row 4, which holds 17 − 16 = 1 trophy. The shift is (4 − 1) × 0.25 / 2 = 0.375. It moves from x = 0.12 to x = 0.495, and y stays at 0.65 − 4 × 0.14 = 0.09. The full rows run from 0.12 to 0.87, and their midpoint is 0.495, so the lone trophy sits exactly in the middle. Its size stays 0.15 by 0.12, and it stays under the fifth mover.

For the edge cases, a list of exactly 20 fills all five rows, so no row shifts. A list that is a multiple of four also gives no shift. An empty list skips the trophy loop entirely, and the helper is never called. With 18 or 19 names the last row holds two or three trophies, shifted by 0.25 or 0.125. Each of those keeps the row centred on 0.495, and the steps between trophies stay 0.25 apart.

Several comments have to change with the code. The doc comment on `TrophyNames` now describes the centred last row and names the constants behind the limit of 20. The loop comment said "four rows of trophies", which was already wrong for 17 names, and now says the rows hold `TrophyColumns` trophies each. The worked example for index 16 gives the new x of 0.495. The parenting comment about trophy 0 is still true and stays as it is.

A test should check that every index below 16 gets exactly the position the old formula gave, so full rows are unchanged. It should check that index 16 gets (0.495, 0.09) and its parent is the fifth mover. It should also check that a list of 21 names fails with the capacity message instead of an index error.

@@ -4,9 +4,11 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// The order sets each trophy's place in the trophy room: index i goes to column i % 4 and row
-    /// i / 4. The 17 names fill rows 0 to 3 and leave the last name alone in row 4. Only five
-    /// movers exist, so the list may hold at most 20 names.
+    /// The order sets each trophy's place in the trophy room: index i goes to row i / TrophyColumns
+    /// and, within that row, to slot i % TrophyColumns. Full rows start at the left edge; a last row
+    /// that is not full is centred under them, so the 17 names fill rows 0 to 3 and put the last
+    /// name alone in the middle of row 4. There are TrophyMoverCount movers, one per row, so the
+    /// list may hold at most TrophyMoverCount * TrophyColumns (20) names.
     /// </summary>
     public static readonly string[] TrophyNames =
     {
@@ -14,6 +16,13 @@
         "Hell1Trophy", "Hell2Trophy", "DonutTrophy", "PieTrophy", "CakeTrophy", "PepperTrophy", "HealthTrophy",
         "LightningTrophy", "FireballTrophy", "BellyTrophy"
     };
+
+    // Layout of the trophy grid, in the movers' local coordinates.
+    const int TrophyColumns = 4;
+    const int TrophyMoverCount = 5;
+    const float TrophyLeftX = 0.12f, TrophyColumnStep = 0.25f;
+    const float TrophyTopY = 0.65f, TrophyRowStep = 0.14f;
+    const float TrophyWidth = 0.15f, TrophyHeight = 0.12f;
 
     // ---- StinkyCutscene: nine story clips ----
     static void Cutscene()
@@ -46,6 +55,19 @@
         QuitDialog();
     }
 
+    /// <summary>
+    /// Where trophy i sits, in its mover's local coordinates. The row is i / TrophyColumns; a row
+    /// holding fewer than TrophyColumns trophies (only the last one can) is shifted right by half a
+    /// column step for each empty slot, so it stays centred under the full rows.
+    /// </summary>
+    static Vector2 TrophySlot(int i)
+    {
+        int row = i / TrophyColumns, column = i % TrophyColumns;
+        int inRow = Mathf.Min(TrophyColumns, TrophyNames.Length - row * TrophyColumns);
+        float left = TrophyLeftX + (TrophyColumns - inRow) * TrophyColumnStep * 0.5f;
+        return new Vector2(left + column * TrophyColumnStep, TrophyTopY - row * TrophyRowStep);
+    }
+
     // ---- StinkyTrophyRoom ----
     static void TrophyRoom()
     {
@@ -63,18 +85,23 @@
         menu.m_go_LoadScreen = Tex("LoadScreen", 0.5f, 0.5f, 1, 1);
         menu.m_go_TitleMover = Go("TitleMover", 0, 1);
         Tex("TrophyTitle", 0.5f, 0.9f, 0.6f, 0.15f, menu.m_go_TitleMover);
-        menu.m_go_TrophyMovers = new GameObject[5];
+        if (TrophyNames.Length > TrophyMoverCount * TrophyColumns)
+            throw new System.InvalidOperationException("TrophyNames holds " + TrophyNames.Length +
+                " names, but " + TrophyMoverCount + " movers of " + TrophyColumns + " columns fit only " +
+                TrophyMoverCount * TrophyColumns + ".");
+        menu.m_go_TrophyMovers = new GameObject[TrophyMoverCount];
         menu.m_go_Trophies = new GameObject[TrophyNames.Length];
         // Movers sit at (0, 1), and trophies under them are placed in local coordinates. With
         // translation-only parenting, trophy 0 at (0.12, 0.65) lands at (0.12, 1.65).
-        for (int i = 0; i < 5; i++) menu.m_go_TrophyMovers[i] = Go("TrophyMover" + (i + 1), 0, 1);
+        for (int i = 0; i < TrophyMoverCount; i++) menu.m_go_TrophyMovers[i] = Go("TrophyMover" + (i + 1), 0, 1);
         for (int i = 0; i < TrophyNames.Length; i++)
         {
-            // four rows of trophies, each row on a mover that slides in
-            float x = 0.12f + (i % 4) * 0.25f, y = 0.65f - (i / 4) * 0.14f;
-            // For example, index 16 gives column 0 and row 4, so x = 0.12 and y = 0.65 - 4 × 0.14
-            // = 0.09, on the fifth mover.
-            menu.m_go_Trophies[i] = Tex(TrophyNames[i], x, y, 0.15f, 0.12f, menu.m_go_TrophyMovers[i / 4]);
+            // rows of TrophyColumns trophies, each row on a mover that slides in
+            Vector2 slot = TrophySlot(i);
+            // For example, index 16 is alone in row 4, so it is centred at x = 0.12 + 3 × 0.25 / 2
+            // = 0.495 with y = 0.65 - 4 × 0.14 = 0.09, on the fifth mover.
+            menu.m_go_Trophies[i] = Tex(TrophyNames[i], slot.x, slot.y, TrophyWidth, TrophyHeight,
+                menu.m_go_TrophyMovers[i / TrophyColumns]);
             menu.m_go_Trophies[i].AddComponent<TrophiesOnTouch>();
         }
         menu.m_go_TrophyMainMenu = Tex("TrophyMainMenuButton", 0.85f, 1.2f, 0.2f, 0.1f);
